The notification policy tests save and reload little beyond starting values. The loaded window size is checked only against the default of 400 by 200, so a loader that ignored the file and returned defaults would satisfy that check. The test helpers also allow only one trigger per notification, always with the equal comparison. Please cover dialog settings that differ from the defaults, through loading and compiling, and a notification holding several triggers, one for every available comparison, next to a second notification. Existing cases must keep checking what they check today.

The settings side of the save and load test is weaker than it looks. SaveSettings starts from GetDefaultDialogSettings and lets the caller alter the result, but this test's callback touches only FillAttribute. The window size it later compares, 400 by 200, is therefore the default. A loader that dropped the stored size and fell back to the default would give the same answer, so that assertion cannot tell a real round trip from a lost value.

The items side has a similar limit, and it sits in the helpers. Trigger takes a source and a threshold and always passes NotificationTriggerComparer.Equal. SaveItems takes a flat list of triggers, creates a new row for each and adds exactly one trigger to it. No test that goes through these helpers can describe a notification with two triggers, or a trigger with any other comparison.

A concrete input shows it. Calling SaveItems with triggers on Var0 and Var1 produces two notifications holding one trigger each, both comparing with Equal. There is no way to ask for one notification holding both. If the conversion or the file format kept only the first trigger of a row, or turned every comparison into Equal, nothing built this way would reveal it.

For the comparison, an optional last parameter on Trigger is the smallest step. It defaults to Equal, so a call such as Trigger("Var1", "1") still passes the same five constructor arguments as before. The trigger type stays Set, because the gap I want to close is about comparisons and several triggers, not about trigger types.

For grouping, I want a helper whose arguments are arrays, one per notification. Changing SaveItems itself to take arrays would force every present call to wrap its trigger, which is noise in tests that only need one. So SaveItems keeps its signature and hands each trigger on as an array of one, and the row-building body moves under the new helper, SaveRows. With that, SaveItems for Var0 and Var1 still gives two rows of one trigger, while SaveRows with a single array of both gives one row of two. The rows still come from the view model's AddingNewRow, so the comment about the grid stays true.

The settings case needs a second place that loads settings in a fresh service, and the constructor call with its four arguments already stands in both SaveSettings and the existing test. I put it in a small SettingsService helper rather than write it a third time. It only constructs; it does not read. SaveSettings works from defaults and does not need a read first, so the tests that want stored values keep calling ReadNotificationSettings themselves.

The new settings case sets the window to 500 by 300, the icon to 50 by 50 and the font scale to 120, with the same fill as the existing test. With the present case a defaults-only loader answers 400 by 200 and passes; in the new one that answer fails against 500 by 300. The font scale I check in the compiled Notifications.xml, which also shows that a changed value gets past the compiler and into its output. The chosen numbers are moderate and probably well inside what the compiler accepts; the assertions that compilation succeeds and that no error is recorded would say so at once if they were not.

For the comparisons I take the values from the enum itself with Enum.GetValues instead of naming a few. That way a comparison introduced later is covered without anyone remembering this test. Each trigger gets its own source, Var0, Var1 and so on, so the test compares the comparers and the sources in order. A swapped, merged or missing trigger then shows up, not just a wrong count.

The same case saves a second notification with a single trigger on a source called Last. It guards the boundary between rows: if triggers leaked from one notification into the next, either the first list would be too long or Single on the second would throw. The count of two is asserted first, so a row that disappears fails plainly before any indexing.

I leave compilation out of the several-trigger case. Whether the compiler restricts how Set triggers may be combined is a separate rule that still has to be checked, and mixing it in would blur what a failure means. This case pins saving and loading only. Nothing else has to change: the Host stub already serves both new cases, System.Linq covers the projections, and no existing assertion is altered or removed.

@@ -91,28 +91,37 @@
         return service;
     }
 
-    static IUiNotificationItemTrigger Trigger(string source, string threshold) =>
-        new UiNotificationItemTrigger(NotificationTriggerType.Set, source, NotificationTriggerComparer.Equal, threshold, "");
+    static IUiNotificationItemTrigger Trigger(string source, string threshold,
+        NotificationTriggerComparer comparer = NotificationTriggerComparer.Equal) =>
+        new UiNotificationItemTrigger(NotificationTriggerType.Set, source, comparer, threshold, "");
+
+    static VMNotificatonSettingsService SettingsService(Host host) =>
+        new VMNotificatonSettingsService(new VMFileReadWriteService(), host, host, (g, b) => { });
 
     static void SaveSettings(Host host, Action<INotificationDialogSettings> change = null)
     {
-        var service = new VMNotificatonSettingsService(new VMFileReadWriteService(), host, host, (g, b) => { });
+        var service = SettingsService(host);
         var dialog = service.GetDefaultDialogSettings();
         change?.Invoke(dialog);
         service.SetNotificationSettings(new NotificationSettings(service.GetDefaultGeneralSettings(), dialog));
     }
 
-    static void SaveItems(Host host, params IUiNotificationItemTrigger[] triggers)
+    static void SaveItems(Host host, params IUiNotificationItemTrigger[] triggers) =>
+        SaveRows(host, triggers.Select(trigger => new[] { trigger }).ToArray());
+
+    // Each array holds the triggers of one notification.
+    static void SaveRows(Host host, params IUiNotificationItemTrigger[][] rows)
     {
         var items = ItemsService(host);
         // The grid adds the row that the view model's new-row command makes.
         var editor = new VMMain(new UiNotificationItemFactory(), (selected, modules, changed) => { });
         editor.SetModel(items.GetNotificationItems());
-        foreach (var trigger in triggers)
+        foreach (var triggers in rows)
         {
             var row = new NewRowArgs();
             editor.AddingNewRow(row);
-            ((IUiNotificationItem)row.Item).TriggerItems.Add(trigger);
+            foreach (var trigger in triggers)
+                ((IUiNotificationItem)row.Item).TriggerItems.Add(trigger);
             editor.Items.Add((IUiNotificationItem)row.Item);
         }
         items.SetNotificationItems();
@@ -130,7 +139,7 @@
         SaveSettings(host, dialog => dialog.FillAttribute = Fill);
         SaveItems(host, Trigger("Var1", "1"));
 
-        var settings = new VMNotificatonSettingsService(new VMFileReadWriteService(), host, host, (g, b) => { });
+        var settings = SettingsService(host);
         settings.ReadNotificationSettings();
         Assert.Equal(new Size(400, 200), settings.GetNotificationSettings().DialogSettings.WindowSize);
         Assert.Same(Fill, settings.GetNotificationSettings().DialogSettings.FillAttribute);
@@ -147,6 +156,29 @@
     }
 
     [Fact]
+    public void ChangedDialogSettingsAreLoadedAndCompiledInsteadOfTheDefaults()
+    {
+        var host = NewProject();
+        SaveSettings(host, dialog =>
+        {
+            dialog.FillAttribute = Fill;
+            dialog.WindowSize = new Size(500, 300);
+            dialog.IconSize = new Size(50, 50);
+            dialog.FontSizeScaleFactor = 120;
+        });
+        SaveItems(host, Trigger("Var1", "1"));
+
+        var settings = SettingsService(host);
+        settings.ReadNotificationSettings();
+        Assert.Equal(new Size(500, 300), settings.GetNotificationSettings().DialogSettings.WindowSize);
+        Assert.Equal(new Size(50, 50), settings.GetNotificationSettings().DialogSettings.IconSize);
+
+        Assert.True(Compile(host));
+        Assert.Empty(host.Errors);
+        Assert.Contains("<FontSizeScaleFactor>120<", File.ReadAllText(Output(host) + "Notifications.xml"));
+    }
+
+    [Fact]
     public void InvalidSettingsAndItemsAreReportedAndNotWritten()
     {
         var noSettings = NewProject();
@@ -164,6 +196,23 @@
     }
 
     [Fact]
+    public void EveryTriggerOfANotificationIsLoadedWithItsOwnComparer()
+    {
+        var host = NewProject();
+        var comparers = Enum.GetValues(typeof(NotificationTriggerComparer)).Cast<NotificationTriggerComparer>().ToArray();
+        SaveRows(host,
+            comparers.Select((comparer, index) => Trigger("Var" + index, "1", comparer)).ToArray(),
+            new[] { Trigger("Last", "2") });
+
+        var loaded = ItemsService(host).GetNotificationItems().Items.ToList();
+        Assert.Equal(2, loaded.Count);
+        Assert.Equal(comparers, loaded[0].TriggerItems.Select(trigger => trigger.Comparer));
+        Assert.Equal(comparers.Select((comparer, index) => "Var" + index),
+            loaded[0].TriggerItems.Select(trigger => trigger.SourceVariable));
+        Assert.Equal("Last", loaded[1].TriggerItems.Single().SourceVariable);
+    }
+
+    [Fact]
     public void ItemsFileHeldOpenIsReadAndAFailedSaveIsReported()
     {
         var host = NewProject();
